The two actions that copy a property between the Project and a process entity always overwrite the target. A value that somebody has already entered on the target is lost each time the action runs, and an unreadable source even replaces it with an empty string. Process designers need to be able to choose, for either direction, a copy that only supplies a value while the target property is still empty. A target whose current value cannot be determined should be left alone, with a warning in the log. Existing configurations must keep overwriting exactly as they do now.

Both copy actions take the configured property names and go straight on to fetch the source value. In ExecuteAction the names are cast from the stored parameters, sourceValue is declared, and the comment that follows says that an unreadable source is replaced by an empty string. At no point between those steps does anything ask what the target property holds at that moment. The target is simply the place where the value lands.

That is right for keeping two fields in step, but wrong for supplying an initial value. A designer who wants the Project to receive a description from a process entity only when nobody has written one cannot express this. The action wipes out a manual entry, and it does so quietly, because a successful overwrite is not an error and so never reaches the logger.

Take a Project property holding "Alpha" and a source property holding "Beta". Under the present lines the Project ends up with "Beta". If the source cannot be read, the fallback applies and "Alpha" becomes the empty string, which is worse: the old value is gone and nothing useful has taken its place. With the fill-only behaviour both cases leave "Alpha" where it is. If the Project property is null or "" instead, the result is "Beta" in the first case, as it is today.

The most obvious form for the option is a further parameter on the existing actions. I decide against it for two reasons. Saved configurations know nothing of such a parameter, so its absence would need a defined meaning for good. It would also need a list of selectable values, and I would have to settle how those values are presented before the behaviour itself is any use.

A separate action for each direction is cleaner. The comment in the Name getter says that the name is also the Id of the configuration type data, so a class with its own name gets its own Id, and existing configurations go on pointing at the plain actions. The variants, CopyPropertyToProjectIfEmptyAction and CopyPropertyFromProjectIfEmptyAction, derive from the plain ones and inherit validity, parameter lists and execution. Only the decision about writing differs.

To make that possible the plain actions need one point where a derived class can say no. I give each a protected virtual MayWriteTarget that receives the session, the target object and the target property name, and returns true by default. ExecuteAction calls it as soon as both names are known and before the source is read. Because the default is true, the plain actions behave as before, including the empty string for an unreadable source.

Asking before the source is read is deliberate. When the answer is no, the source value is of no interest, and reading it could only cost time or throw. The call also sits inside the existing try block, so an exception raised while the target is being read ends up in the same error log entry as any other failed copy and is not rethrown.

The meaning of "empty" needs care. Null is empty. A string is empty when it has no characters other than white space, since a field with two blanks looks empty to the person in front of it. A collection without elements is empty too, so a multi-valued property can be filled. Anything else counts as a value: a number 0 or a boolean false may well have been chosen on purpose, and from the value alone I cannot tell that apart from a default. The consequence is that a non-nullable number or flag is never filled by the variants, which I accept as the cautious reading.

Then there is the target that cannot be read. The plain actions treat an unreadable source as an empty string, and it is tempting to treat an unreadable target as empty as well. I choose the opposite, because the whole promise of the variant is that it does not destroy a value, and an unread value might be there. Staying silent would leave a designer puzzled, so a warning with the property name goes to the log. It is possible that the reader also answers false for a property that has simply never been set; that still has to be checked, and the warning would make such a case easy to spot.

The emptiness test is the same in both directions, and the two actions share no class of their own in this file, so I put it in a small internal static class, EmptyTargetCheck, which both variants call. It uses PropertyReader.TryGetPropertyValue, the method the actions already rely on for the source. The only new import is System.Collections, for the non-generic IEnumerable that lets one test cover any collection type.

One combination is left as it is. If the target is empty and the source cannot be read, the variant still falls through to the existing fallback, so a null target receives an empty string. By the definition above the property stays empty, nothing is lost, and a later run can still fill it. A second rule for this case would make the variant diverge from the plain action in more than the one respect its name announces.

Two comments need attention. The logger comment says that each of the two classes logs under its own type; a derived variant uses the static logger of the class it inherits from, so a failed copy in a variant appears under the plain action's name, and the comment should say so. The header speaks of two actions, one per direction, and should mention the variants. I place the new classes at the end of the file, after both plain actions, which keeps the two originals next to each other.

How the program finds its actions lies elsewhere. If it looks for classes deriving from BaseAction, the variants probably turn up on their own; if there is a registration list or a table of display texts, the two new names have to be entered there. The configuration data also has to carry the runtime type of the variant rather than of its parent, and that is worth confirming when the variants are first configured.

Tests should pin down the plain actions first: target "Alpha" and source "Beta" gives "Beta" in both directions. For each variant the same input leaves "Alpha", while a target of null, "" or "  " receives "Beta". A target of 0 or false must stay untouched, an empty collection must be accepted for filling, and a target that cannot be read must remain unwritten and produce the warning.

@@ -7,8 +7,12 @@
  * those choices again by the same parameter ids, loads the entity for the current element, reads
  * the source property and writes the value to the target, logging any exception instead of
  * rethrowing it.
+ *
+ * Each of the two actions has a derived variant, at the end of the file, that is configured in the
+ * same way but writes the value only while the target property is still empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// The logger is named after the declaring class, which is found by reflection inside the
-        /// static initializer, so each of the two classes logs under its own type.
+        /// static initializer, so each of the two classes logs under its own type. A variant
+        /// derived from one of them logs a failed copy under the type it derives from.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(
             MethodInfo.GetCurrentMethod().DeclaringType);
@@ -61,6 +66,18 @@
         {
             // This is also the Id of the configuration type data built in GetAction.
             get { return "CopyPropertyToProjectAction"; }
+        }
+
+        /// <summary>
+        /// Decides whether the target property may be written. This action always overwrites the
+        /// project property; a derived action can restrict that.
+        /// </summary>
+        protected virtual bool MayWriteTarget(
+            RiaSession session,
+            object targetObject,
+            string targetPropertyName)
+        {
+            return true;
         }
 
         public override bool IsValid(IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes)
@@ -191,6 +208,12 @@
                 string sourcePropertyName = (string)contextProperty.Value;
                 string targetPropertyName = (string)targetEntity.Value;
 
+                // Asked before the source is read, because a refused copy has no use for it.
+                if (!MayWriteTarget(session, targetObject, targetPropertyName))
+                {
+                    return;
+                }
+
                 object sourceValue;
 
                 // When the source property cannot be read, an empty string is written in its
@@ -246,6 +269,18 @@
         public override string Name
         {
             get { return "CopyPropertyFromProjectAction"; }
+        }
+
+        /// <summary>
+        /// Decides whether the target property may be written. This action always overwrites the
+        /// entity property; a derived action can restrict that.
+        /// </summary>
+        protected virtual bool MayWriteTarget(
+            RiaSession session,
+            object targetObject,
+            string targetPropertyName)
+        {
+            return true;
         }
 
         public override bool IsValid(IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes)
@@ -360,6 +395,12 @@
                 string sourcePropertyName = (string)sourceProperty.Value;
                 string targetPropertyName = (string)contextProperty.Value;
 
+                // Asked before the source is read, because a refused copy has no use for it.
+                if (!MayWriteTarget(session, targetObject, targetPropertyName))
+                {
+                    return;
+                }
+
                 object sourceValue;
 
                 // When the Project property cannot be read, an empty string is written to the
@@ -387,4 +428,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copy property value from process data to project while the project property is empty
+    /// </summary>
+    public class CopyPropertyToProjectIfEmptyAction : CopyPropertyToProjectAction
+    {
+        /// <summary>
+        /// Name of this action
+        /// </summary>
+        public override string Name
+        {
+            get { return "CopyPropertyToProjectIfEmptyAction"; }
+        }
+
+        protected override bool MayWriteTarget(
+            RiaSession session,
+            object targetObject,
+            string targetPropertyName)
+        {
+            return EmptyTargetCheck.IsKnownToBeEmpty(session, targetObject, targetPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Copy property value from project to process data while the entity property is empty
+    /// </summary>
+    public class CopyPropertyFromProjectIfEmptyAction : CopyPropertyFromProjectAction
+    {
+        /// <summary>
+        /// Name of this action
+        /// </summary>
+        public override string Name
+        {
+            get { return "CopyPropertyFromProjectIfEmptyAction"; }
+        }
+
+        protected override bool MayWriteTarget(
+            RiaSession session,
+            object targetObject,
+            string targetPropertyName)
+        {
+            return EmptyTargetCheck.IsKnownToBeEmpty(session, targetObject, targetPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Emptiness test shared by the two variants that must not overwrite a value
+    /// </summary>
+    internal static class EmptyTargetCheck
+    {
+        private static readonly ILog _logger = LogManager.GetLogger(
+            MethodInfo.GetCurrentMethod().DeclaringType);
+
+        public static bool IsKnownToBeEmpty(
+            RiaSession session,
+            object targetObject,
+            string targetPropertyName)
+        {
+            object currentValue;
+
+            // A value that cannot be read might exist, so the target is left alone.
+            if (!PropertyReader.TryGetPropertyValue(
+                session,
+                targetObject,
+                targetPropertyName,
+                out currentValue))
+            {
+                _logger.WarnFormat(
+                    "Property '{0}' was not written, because its current value could not be read.",
+                    targetPropertyName);
+                return false;
+            }
+
+            return IsEmpty(currentValue);
+        }
+
+        /// <summary>
+        /// Null, blank text and collections without elements are empty. Everything else, including
+        /// 0 and false, counts as a value, because it may have been chosen on purpose.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var text = value as string;
+
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            var items = value as IEnumerable;
+
+            return items != null && !items.Cast<object>().Any();
+        }
+    }
 }
